When a ByteBuffer access fails, the exception says almost nothing. A range failure carries no offset, length or capacity, so a truncated message cannot be told apart from a wrong offset. A null array passed to WriteArray is reported as a parameter called "Cannot put a null array".

Range failures should name the operation, the offset, the byte count and the buffer size. Negative array counts, unsupported element types and null arrays should also be explained clearly. Exception types, and the conditions under which they are thrown, must stay as they are, because callers may catch them.

CheckRange already computes exactly the facts a reader of a stack trace needs, and then discards them. It compares offset with zero and with store.GetLength() minus length, and on failure it throws a System.ArgumentOutOfRangeException with no arguments. The resulting text is the framework's generic sentence, with no parameter name and no values. For a class whose job is reading received bytes at absolute offsets, that is the failure that occurs most naturally, and it is the least explained.

The offset, the length and the capacity together usually identify the cause. An offset slightly below the capacity suggests a truncated buffer, whereas a huge or negative offset suggests that a stored offset was misread. So I want all three in the message, plus the name of the operation that asked for the bytes. I also want the ParamName and ActualValue properties filled in, so that code which logs structured exception data gets something useful.

For the operation name, I could pass a string at every CheckRange call, but that touches each reader and writer and lets the names drift. CallerMemberName solves this in the signature: the compiler supplies the calling method's name, and existing calls with two arguments still compile. One place where this is not enough is ReadRawBits. It calls CheckRange itself, so every multi-byte read that goes through it would be reported as ReadRawBits. I therefore give ReadRawBits the same optional parameter and have it forward the name. It is a protected method, so a subclass that calls it with two arguments still compiles, although one built separately would have to be recompiled.

Take a buffer of 16 bytes and a four-byte read at offset 13 made by ReadUInt32, which probably goes through ReadRawBits. Today the check sees that 13 is greater than 12 and throws without any detail. With the new lines the same comparison fails in the same way, but the message reads "ReadUInt32 cannot access 4 byte(s) at offset 13 in a buffer of 16 byte(s): 3 byte(s) remain from that offset". A read at offset 12 still passes, because 12 is not greater than 12. When the offset lies beyond the end, the remaining count is clamped to 0 so that the text never claims a negative number of bytes.

WriteArray needs its own wording. It subtracts byteCount from offset before checking, because the data ends just before the offset the caller passed. If an int array of three elements is written at offset 8 in a 16-byte buffer, the check runs with offset -4 and length 12. Reporting -4 as the bad argument would confuse the caller, who passed 8. So I keep the incoming value in a local called end, report that as the actual value, and mention -4 as the place where the data would start. The condition itself has to stay identical, which is why I move the comparison into a small predicate, IsOutOfRange, that both CheckRange and WriteArray use.

The null check in WriteArray has a simple mistake. The single-string constructor of System.ArgumentNullException takes a parameter name, not a message, so "Cannot put a null array" ends up in ParamName and the text says only that a value cannot be null. Passing "values" first and the sentence second puts each string where it belongs. This changes ParamName for anyone who inspects it, but the old value was never a usable parameter name.

ReadString deliberately has no CheckRange call and relies on Encoding.GetString to throw ArgumentOutOfRangeException. The simplest step would be to call CheckRange there, but that method compares against store.GetLength(), while GetString is limited by the array that store.GetBuffer() returns. Those two are probably equal for an array-backed store, yet another store could hold a larger array, and then a read that works today would start to fail. So I check against the array's own length and also reject a negative length explicitly, which are the limits GetString enforces. The exception type is unchanged, and only the description improves.

ReadArray has a quieter gap. A negative count makes the byte length negative, and subtracting a negative length raises the limit in CheckRange. For ReadArray<byte>(20, -4) on 16 bytes the limit is 20, so offset 20 passes, and the allocation then throws a bare System.OverflowException. A buffer whose position has been set past its capacity probably arrives here in this way when its remaining bytes are requested. I considered turning this into a range exception, but that would change what a caller catches. I throw the same type after the same range check, with the count, the offset and the buffer size in the text.

SizeOf indexes TypeSizes directly, so an unsupported type such as char gives a KeyNotFoundException whose text speaks of a dictionary key at best. I use TryGetValue and throw the same exception type, naming the requested type and listing the supported types from TypeSizes.Keys. Building the list from the dictionary keeps the message correct if an entry is added later. ReadArray still calls SizeOf before the range check, so the order of those two failures is the same.

The message building for CheckRange and ReadString sits in one static helper, CreateRangeException, which takes the capacity as an argument because ReadString measures a different limit from CheckRange. Strings are only assembled once a failure is certain, so successful reads and writes pay for the comparison and little else. I choose exceptions over writing to a trace or a logger, since the caller already receives the exception and can log it with its own context.

The comment in ReadString becomes false and has to be replaced, and the explanation of the bounds comparison moves with the comparison. The comment in ReadArray about SizeOf throwing KeyNotFoundException stays true.

Tests should pin both the unchanged behaviour and the new text. On a 16-byte buffer, a four-byte read at 12 succeeds, and one at 13 throws ArgumentOutOfRangeException with ActualValue 13 and the operation name in the message. The WriteArray case above should report 8 as ActualValue, a null array should give ParamName "values", and ReadString with a negative length should still throw ArgumentOutOfRangeException. The negative count and the unsupported type should keep OverflowException and KeyNotFoundException respectively. I would assert on the numbers and names rather than whole sentences, because the framework appends its own parameter text to argument exceptions.

@@ -284,6 +284,12 @@
             // range check runs. BlockCopy copies bytes in host order, the same layout that
             // ReadRawBits and WriteRawBits use.
             CheckRange(offset, count * SizeOf<T>());
+            if (count < 0)
+            {
+                // A negative length raises the limit in CheckRange, so a negative count can get
+                // this far. The allocation below would throw the same type without any detail.
+                throw new System.OverflowException("ReadArray cannot create an array of " + count + " element(s) at offset " + offset + " in a buffer of " + store.GetLength() + " byte(s)");
+            }
             T[] result = new T[count];
             System.Buffer.BlockCopy(store.GetBuffer(), offset, result, 0, GetArrayByteCount<T>(result));
             return result;
@@ -316,9 +322,15 @@
 
         public string ReadString(int offset, int length)
         {
-            // Has no CheckRange call; out-of-range arguments are left to Encoding.GetString, which
-            // throws ArgumentOutOfRangeException.
-            string value = System.Text.Encoding.UTF8.GetString(store.GetBuffer(), offset, length);
+            // Checks against the array being decoded instead of calling CheckRange, because that
+            // array's length is the limit Encoding.GetString enforces. Both throw
+            // ArgumentOutOfRangeException; this one names the offset, length and size.
+            byte[] bytes = store.GetBuffer();
+            if (offset < 0 || length < 0 || offset > bytes.Length - length)
+            {
+                throw CreateRangeException(nameof(ReadString), offset, length, bytes.Length);
+            }
+            string value = System.Text.Encoding.UTF8.GetString(bytes, offset, length);
             return value;
         }
 
@@ -364,7 +376,11 @@
 
         public static int SizeOf<T>()
         {
-            int size = TypeSizes[typeof(T)];
+            int size;
+            if (!TypeSizes.TryGetValue(typeof(T), out size))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("No element size is known for type " + typeof(T) + "; supported types are " + string.Join(", ", TypeSizes.Keys));
+            }
             return size;
         }
 
@@ -415,7 +431,7 @@
         {
             if (values == null)
             {
-                throw new System.ArgumentNullException("Cannot put a null array");
+                throw new System.ArgumentNullException(nameof(values), "Cannot put a null array");
             }
             if (values.Length == 0)
             {
@@ -428,8 +444,14 @@
             if (System.BitConverter.IsLittleEndian)
             {
                 int byteCount = GetArrayByteCount<T>(values);
+                int end = offset;
                 offset -= byteCount;
-                CheckRange(offset, byteCount);
+                if (IsOutOfRange(offset, byteCount))
+                {
+                    // offset is now the start of the data, so the exception reports end, which is
+                    // the value the caller passed.
+                    throw new System.ArgumentOutOfRangeException(nameof(offset), end, "WriteArray cannot place " + byteCount + " byte(s) ending at offset " + end + " in a buffer of " + store.GetLength() + " byte(s): the data would start at offset " + offset);
+                }
                 System.Buffer.BlockCopy(values, 0, store.GetBuffer(), offset, byteCount);
             }
             else
@@ -488,12 +510,16 @@
 
         public ByteBuffer(byte[] data) : this(data, 0) { }
 
-        protected ulong ReadRawBits(int offset, int size)
+        /// <summary>
+        /// The compiler fills operation with the name of the calling reader, which is passed on so
+        /// that a range failure names that reader and not this method.
+        /// </summary>
+        protected ulong ReadRawBits(int offset, int size, [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
         {
             // Assembles size bytes into the low end of a ulong in host byte order. On
             // little-endian hosts byte i goes to bits 8*i; on big-endian hosts the last byte is
             // least significant. On a little-endian host, 01 00 00 00 reads as 1.
-            CheckRange(offset, size);
+            CheckRange(offset, size, operation);
             ulong result = 0ul;
             if (System.BitConverter.IsLittleEndian)
             {
@@ -512,15 +538,43 @@
             return result;
         }
 
-        private void CheckRange(int offset, int length)
-        {
-            // Rejects a span that starts before 0 or ends past the store: with capacity 16, a
-            // four-byte access at 12 passes and one at 13 throws. Subtracting from the length
+        private bool IsOutOfRange(int offset, int length)
+        {
+            // True for a span that starts before 0 or ends past the store: with capacity 16, a
+            // four-byte access at 12 is in range and one at 13 is not. Subtracting from the length
             // avoids overflow of offset plus length.
             bool outOfRange = offset < 0 || offset > store.GetLength() - length;
-            if (outOfRange)
-            {
-                throw new System.ArgumentOutOfRangeException();
+            return outOfRange;
+        }
+
+        private static System.ArgumentOutOfRangeException CreateRangeException(string operation, int offset, int length, int capacity)
+        {
+            string detail;
+            if (offset < 0)
+            {
+                detail = "the offset is negative";
+            }
+            else if (length < 0)
+            {
+                detail = "the length is negative";
+            }
+            else
+            {
+                detail = System.Math.Max(0, capacity - offset) + " byte(s) remain from that offset";
+            }
+            string message = operation + " cannot access " + length + " byte(s) at offset " + offset + " in a buffer of " + capacity + " byte(s): " + detail;
+            return new System.ArgumentOutOfRangeException(nameof(offset), offset, message);
+        }
+
+        /// <summary>
+        /// The compiler fills operation with the name of the calling method unless the caller
+        /// passes one, so the message says which read or write failed.
+        /// </summary>
+        private void CheckRange(int offset, int length, [System.Runtime.CompilerServices.CallerMemberName] string operation = "")
+        {
+            if (IsOutOfRange(offset, length))
+            {
+                throw CreateRangeException(operation, offset, length, store.GetLength());
             }
         }
 
